When the pump method does not take a value entered for the column flow ready condition, be it the mode or the deviation, the control says nothing. The failure is swallowed by the data binding, so the screen shows one value while the method holds another.

Show the reason next to the field concerned and remove it once the field and the method agree again. If that field becomes disabled, or the control is given its data again, an entry that was not taken should give way to the value the method really holds. Accepted entries must behave as today.

The control binds two things the user can enter: the mode in the option set and the number in ultraNumericEditorDeviation. Both go through DataBindings.Add on the "Value" property, with the formatting argument set to true and DataSourceUpdateMode.OnPropertyChanged. Every change of the editor is therefore pushed at once to the object behind m_bindingSourceColumnFlowReadyConditionMode.

The formatting argument is the crux. With it switched on, Windows Forms does not let an exception from conversion or from the property setter escape. It catches it and hands it to the BindingComplete event of the Binding, with a state, a context and an error text. The Binding returned by DataBindings.Add is thrown away here for both entries, so nothing at this point listens to that event and the information is lost.

Take a method that holds a deviation of 10 and a setter that refuses 500 with an exception. Under the present lines the user types 500, the setter throws, the binding records an Exception state, and that is all. The editor shows 500 and the method still holds 10. Under the new lines the same entry puts an error icon at the editor whose tooltip is the text of that exception. When the user corrects the entry to 50 and the setter takes it, the binding completes with Success and the icon goes away.

Which values the business object really refuses is not something I can settle from this control, and it still has to be checked there. An emptied editor is probably another candidate, because an empty value rarely converts to a number. The control does not need to know the rules, though. It only has to report what the binding already tells it, so I add no range check of my own that could drift away from the method's rules.

For the display I want the standard ErrorProvider. It brings icon and tooltip, and the text comes from the exception or the data object, so I need no new wording in the resources. A message box would be wrong, because the bindings update on every property change and a box could pop up in the middle of typing a number.

ErrorProvider can also be given a data source and follow the bindings by itself, which looks shorter. I decide against it because the deviation editor carries two bindings to the same source, "Value" and "Enabled". Errors are kept per control, so a successful "Enabled" update could wipe the message that belongs to "Value". The BindingComplete event of the BindingSource has the same drawback, as it mixes in every binding of that source. Subscribing on the two "Value" bindings alone keeps the meaning clean.

Both entries need the same three steps: add the binding, listen for its completion, listen for the control being disabled. I put them into one helper, BindEntryValue, which takes the control and the data member. The arguments passed to DataBindings.Add stay what they are now, including the update mode, and the order of the bindings stays too. The "Enabled" binding of the editor, with DataSourceUpdateMode.Never, is left alone since the user cannot enter anything through it.

The completion handler treats only one situation as a refusal: the context is DataSourceUpdate and the state is not Success. Every other completion clears the message. That covers an accepted entry, and it also covers ControlUpdate, where the control has just been given the stored value and so no longer shows a refused one. I do not touch the Cancel flag of the event arguments, so whatever the framework does with the focus after a failed update stays as it is.

A data object may also complain through IDataErrorInfo after it has stored a value. The binding reports that as DataError, and the handler shows that text as well. The limit is that a later refresh from the source clears it until the next entry. I accept this, because the icon is about what the user has just entered and is not a standing audit of the method.

Disabling needs care. When DeviationSpecified turns false, the editor goes grey, and an error icon beside a field nobody can edit would be confusing. Merely hiding the icon would be worse, since a refused 500 would stay there looking valid. So on EnabledChanged, if the control is now disabled and has an error, I let its "Value" binding read again. With the example above, the grey editor shows 10 instead of 500, and the completed read removes the message. A disabled parent raises the same event on its children, so that route is covered too.

SetData has a similar gap. Given a different condition object, the binding source refreshes the controls and the messages clear by themselves. Given the same object again, the binding source probably sees no change and pushes nothing, so a refused entry would survive the reload. I therefore discard refused entries for both controls at the end of SetData. The helper returns immediately when there is no error, so ordinary loading does no additional read.

The provider is a component that has to be released. Dispose already disposes components when that field is not null, while InitializeComponent starts directly with the resource manager. I create the container there and pass it to the provider, and the existing Dispose then takes care of it. The provider also gets the BeginInit and EndInit pair its neighbours have. I switch blinking off, since a message may come and go while a number is being typed.

Placement is the one thing the code cannot prove. By default the icon sits to the right of a control, which is probably where the unit label stands, so for the deviation I align it to the left. For the option set I place it at the top right with a negative padding so that it lies within the control. The positions come from resources, so this wants a look in the running form and in the translated layouts.

For callers the surface does not change: MethodUI creates the control with the parameterless constructor and keeps it in a private field, and both constructor and SetData keep their signatures. A test should host the control in a form with a condition object whose setter throws for one value. It should pin the message after a refused entry, its removal after an accepted one, and the return of the stored value on disabling and on SetData with the same object. It should also check that an accepted entry still reaches the object immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,10 +35,9 @@
             ultraOptionSetColumnFlowReadyConditionMode.DisplayMember = "DisplayText";
             ultraOptionSetColumnFlowReadyConditionMode.ValueMember = "Value";
 
-            ultraOptionSetColumnFlowReadyConditionMode.DataBindings.Add("Value",
-                m_bindingSourceColumnFlowReadyConditionMode, "ColumnFlowReadyConditionMode", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.ultraNumericEditorDeviation.DataBindings.Add("Value",
-                m_bindingSourceColumnFlowReadyConditionMode, "Deviation", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Entries of the user, a refused entry is reported next to its control
+            BindEntryValue(ultraOptionSetColumnFlowReadyConditionMode, "ColumnFlowReadyConditionMode");
+            BindEntryValue(this.ultraNumericEditorDeviation, "Deviation");
             this.ultraNumericEditorDeviation.DataBindings.Add("Enabled",
                 m_bindingSourceColumnFlowReadyConditionMode, "DeviationSpecified", true, DataSourceUpdateMode.Never);
             this.ultraLabelDeviationUnit.DataBindings.Add("Text",
@@ -50,7 +50,62 @@
             m_bindingSourcePumpMethod.DataSource = data;
             m_bindingSourceColumnFlowReadyConditionMode.DataSource = data.ColumnFlowReadyCondition;
 
+            // Setting the same data again does not refresh the controls, so refused entries are dropped here
+            DiscardRefusedEntry(ultraOptionSetColumnFlowReadyConditionMode);
+            DiscardRefusedEntry(ultraNumericEditorDeviation);
+
            }
+
+        /// <summary>
+        /// Binds the value of an entry control to the ready condition
+        /// and watches whether the ready condition takes the entries.
+        /// </summary>
+        private void BindEntryValue(Control entryControl, string dataMember)
+        {
+            Binding binding = entryControl.DataBindings.Add("Value",
+                m_bindingSourceColumnFlowReadyConditionMode, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += EntryBinding_BindingComplete;
+            entryControl.EnabledChanged += EntryControl_EnabledChanged;
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused. Any other completed transfer means
+        /// that control and ready condition agree, which removes the message.
+        /// </summary>
+        private void EntryBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool isRefused = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                             && e.BindingCompleteState != BindingCompleteState.Success;
+
+            errorProviderEntry.SetError(e.Binding.Control, isRefused ? e.ErrorText : string.Empty);
+        }
+
+        /// <summary>
+        /// A disabled control must not keep an entry that the user can no longer correct.
+        /// </summary>
+        private void EntryControl_EnabledChanged(object sender, EventArgs e)
+        {
+            Control entryControl = (Control)sender;
+            if (!entryControl.Enabled)
+            {
+                DiscardRefusedEntry(entryControl);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a refused entry by the value of the ready condition.
+        /// Does nothing if the last entry was accepted.
+        /// </summary>
+        private void DiscardRefusedEntry(Control entryControl)
+        {
+            if (errorProviderEntry.GetError(entryControl).Length == 0)
+            {
+                return;
+            }
+
+            // The completed read also removes the message
+            entryControl.DataBindings["Value"].ReadValue();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +124,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PumpColumnFlowReadyCondition));
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
@@ -77,10 +133,12 @@
             this.UltraGroupBoxColumnFlowReadyCondition = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraNumericEditorDeviation = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabelDeviationUnit = new Infragistics.Win.Misc.UltraLabel();
+            this.errorProviderEntry = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraOptionSetColumnFlowReadyConditionMode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UltraGroupBoxColumnFlowReadyCondition)).BeginInit();
             this.UltraGroupBoxColumnFlowReadyCondition.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorDeviation)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderEntry)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,6 +180,15 @@
             resources.ApplyResources(this.ultraLabelDeviationUnit, "ultraLabelDeviationUnit");
             this.ultraLabelDeviationUnit.Name = "ultraLabelDeviationUnit";
             // 
+            // errorProviderEntry
+            // 
+            this.errorProviderEntry.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderEntry.ContainerControl = this;
+            this.errorProviderEntry.SetIconAlignment(this.ultraNumericEditorDeviation, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderEntry.SetIconPadding(this.ultraNumericEditorDeviation, 2);
+            this.errorProviderEntry.SetIconAlignment(this.ultraOptionSetColumnFlowReadyConditionMode, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProviderEntry.SetIconPadding(this.ultraOptionSetColumnFlowReadyConditionMode, -18);
+            // 
             // PumpColumnFlowReadyCondition
             // 
             resources.ApplyResources(this, "$this");
@@ -135,6 +202,7 @@
             this.UltraGroupBoxColumnFlowReadyCondition.ResumeLayout(false);
             this.UltraGroupBoxColumnFlowReadyCondition.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorDeviation)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderEntry)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
@@ -146,5 +214,6 @@
         private UltraGroupBox UltraGroupBoxColumnFlowReadyCondition;
         private UltraLabel ultraLabelDeviationUnit;
         private TallalorNumericEditor ultraNumericEditorDeviation;
+        private ErrorProvider errorProviderEntry;
     }
 }
